Several framework tests can pass when the behaviour they name is broken. On a progress file left by an earlier run, the unlocked levels, music and starter pack timestamp checks are met by what is already stored, even if saving those values has stopped working. The cells check accepts a field whose column and row are mixed up. The duplicate key test never shows that the duplicates are what gets the text refused. Each of these should fail when its behaviour breaks, on a fresh or a used progress file, with no existing check weakened.

The progress test already admits that the file it loads may hold earlier progress: its comment says so, and that is why the coin count is read first and checked by difference. The other three values get no such care. The test always writes "0_1,1_1", false and the same moment in May 2024, then expects exactly those after the reload. On a first run that is a fair check. On any later run over the same file it is not, because the expected answers are there before the test writes anything.

Take a file where an earlier run has left 25 coins, "0_1,1_1", Music as false and the timestamp 2024-05-06 07:08:09. Suppose that writing a DateTime has since stopped reaching the file, while integers still do. The present lines shift the coins to 50, lose the timestamp write, reload, and find 50 coins and the old timestamp. Every check passes. A total failure to save is still caught, since the coin check expects 50 and gets 25, but a failure confined to strings, booleans or dates goes unseen.

The remedy follows from what the coins already do: what is written has to depend on what is stored. For the string and the date I keep the present value as first choice and fall back to a second one when the file already holds the first. For the boolean there are only two values, so negating the stored one is enough. In the example above the new lines pick 2024-05-07 07:08:09 for the timestamp, the lost write leaves the 6th in the file, and the comparison fails as it should.

On a file with none of these entries the behaviour is what it is today. Reading Music with a default of true gives true, so the test writes false. The unlocked string reads as empty, so "0_1,1_1" is chosen, and the timestamp reads as DateTime.MinValue, so the 6th of May is chosen. A run over the file just left behind picks the alternatives, and the one after that returns to the first choices. No sequence of runs writes a value equal to the stored one.

Deleting the progress file before the test would also remove the stale answers, and it is the obvious alternative. I prefer not to: the test would then need to know how the file system service removes things, and it would stop covering a save over existing progress, which is the normal case for a player. Random values are another option, but a failure would then be harder to repeat. Two fixed alternatives keep every run predictable from the file it starts with.

The Music check needs a little thought after the reload. Today it asks for the value with a default of true and expects false, so a missing entry fails. Once the written value can be true, a fixed default of true would let a missing entry through on every other run. The default therefore has to be the opposite of what was written. The unlocked string can keep its empty default, since neither candidate is empty, and the timestamp check stays as it stands.

One consequence is visible outside the test: apart from the coin count, what it leaves in the file is no longer always the same. Music can end up on or off, and the unlocked list can carry a third entry, "2_1". Another test that reads the same file without loading its own state could notice that. I think it unlikely, because the coin count already differs after every run, but it still has to be checked.

The cells check has a different blind spot. Its grid is "CR XX" over "-- CR", and the comment says that [0,1] is the first row's CR and [0,0] the second row's "--". That means column first, then row counted from the bottom. If the parser used row from the bottom first and column second, [0,1] would be the second row's CR and [0,0] would still be "--". Both are the expected pieces, so the check cannot say which CR it has found.

Checking the other two indexes does not help. Column first, [1,0] is the second row's CR and [1,1] is XX; row first, [1,0] is the first row's CR and [1,1] is XX again. The grid is its own mirror image under that swap, and its width equals its height, so Width says nothing either. A different field is needed. I leave the existing one and its checks alone, extend the comment so nobody takes it for proof of index order, and give the order a test of its own.

The new field has three columns and two rows, "CR CR --" over "-- -- CR". Column first from the bottom, [1,0] is Free and [0,1] is Crystal. With the indexes swapped, [1,0] would be the top row's first token, Crystal, and [0,1] the bottom row's second token, Free, so both checks fail. Counting rows from the top puts Crystal at [0,0], where Free is expected. A width taken from the number of rows is 2 rather than 3. I use only CR and "--", because those are the two tokens whose pieces the comment already states. A field wider than it is tall should be ordinary input for the parser, though that is an assumption the test itself settles.

The duplicate key test only ever sees refusals. It builds a handler with a single false argument, loads a text with two a keys, and expects false and no a. A handler that refused every text would satisfy both lines. What is missing is a text that the same settings accept, so I load one with distinct keys a and b first and require that both exist. If that load fails, the present test has been passing for a reason other than the one it names, which is worth knowing.

The comment there also claims that no value from the refused text is kept, yet only the duplicated key itself is looked up. A loader that dropped just the clashing key and kept its neighbours would pass. Loading "<config><b>3</b><a>1</a><a>2</a></config>" and looking for b closes that: under the stated rule b is absent, and under partial loading it is there. Each load gets its own handler, so that nothing accepted by an earlier text can be mistaken for something kept from a refused one.

Choosing between two candidates happens twice in the progress test, for a string and a date, so it deserves a small private helper rather than two copied conditionals. Static object.Equals serves both types and copes with a null without extra care. The opening comment of the file should mention the choice too, since it explains what the progress test relies on, and a later reader might otherwise simplify the values back to constants.

@@ -3,7 +3,8 @@
  * through UserManager, bundled configs and texts after LoadBundles, typed XML parsing through
  * ConfigHandler, and SimpleJSON reading and writing. Each test builds or loads its own input. The
  * progress test depends on Destroy followed by SetDefaultFilePathAndLoad, so the values it checks
- * come back from the stored file.
+ * come back from the stored file. It writes values that the file does not hold yet, because a file
+ * left by an earlier run would otherwise satisfy their checks.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,14 +21,22 @@
     public void ProgressSurvivesSaveAndFreshLoad()
     {
         UserManager.SetDefaultFilePathAndLoad();
-        // The coin count is read first because the file may already hold progress; the later check
-        // works by difference.
+        // The file may already hold progress, even from an earlier run of this test. The coin count
+        // is read first so that the later check works by difference, and each of the other values is
+        // chosen to differ from the stored one.
         int coins = UserManager.Instance.GetValue<ObscuredInt>("Coin", 0);
-        var stamp = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+        string unlocked = Unlike(
+            UserManager.Instance.GetValue("Levels/World_1/Unlocked", string.Empty),
+            "0_1,1_1", "0_1,1_1,2_1");
+        bool music = !UserManager.Instance.GetValue("Music", true);
+        var firstStamp = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+        DateTime stamp = Unlike(
+            UserManager.Instance.GetValue<DateTime>("StarterPackTimestamp", DateTime.MinValue),
+            firstStamp, firstStamp.AddDays(1));
 
         UserManager.Instance.ShiftValue("Coin", 25);
-        UserManager.Instance.SetValue("Levels/World_1/Unlocked", "0_1,1_1");
-        UserManager.Instance.SetValue("Music", false);
+        UserManager.Instance.SetValue("Levels/World_1/Unlocked", unlocked);
+        UserManager.Instance.SetValue("Music", music);
         UserManager.Instance.SetValue<DateTime>("StarterPackTimestamp", stamp);
 
         // Dropping the singleton and loading again forces every value checked below to come from
@@ -36,8 +45,9 @@
         UserManager.SetDefaultFilePathAndLoad();
 
         Assert.Equal(coins + 25, (int)UserManager.Instance.GetValue<ObscuredInt>("Coin", 0));
-        Assert.Equal("0_1,1_1", UserManager.Instance.GetValue("Levels/World_1/Unlocked", string.Empty));
-        Assert.False(UserManager.Instance.GetValue("Music", true));
+        Assert.Equal(unlocked, UserManager.Instance.GetValue("Levels/World_1/Unlocked", string.Empty));
+        // The default is the opposite value, so a missing entry cannot pass for a saved one.
+        Assert.Equal(music, UserManager.Instance.GetValue("Music", !music));
         Assert.Equal(stamp, UserManager.Instance.GetValue<DateTime>("StarterPackTimestamp"));
         // The stored file text contains a "<config>" root tag.
         Assert.Contains("<config>", PlayerPrefsFileSystem.Instance.LoadFromFile(UserManager.DEFAULT_FILE_PATH));
@@ -82,7 +92,9 @@
         var level = handler.Data;
 
         // The cells text has two rows of two tokens, so the width is 2. Index [0,1] holds the
-        // first row's CR, read as Crystal, and [0,0] holds the second row's "--", read as Free.
+        // first row's CR, read as Crystal, and [0,0] holds the second row's "--", read as Free. The
+        // grid, "CR XX" over "-- CR", looks the same with the two indexes swapped, so their order is
+        // left to FieldCellsGoByColumnThenByRowFromTheBottom.
         var cells = level.GetValue<CellsPositions>("field/cells");
         Assert.Equal(2, cells.Width);
         Assert.Equal(PieceType.Crystal, cells.Pieces[0, 1]);
@@ -96,15 +108,48 @@
         Assert.Equal(-1, level.GetValue("reward", -1));
     }
 
+    // The field is wider than it is tall and has no symmetry, so swapped indexes or rows counted from
+    // the top give a wrong piece.
+    [Fact]
+    public void FieldCellsGoByColumnThenByRowFromTheBottom()
+    {
+        var handler = new ConfigHandler(false, false);
+        Assert.True(handler.LoadFromString(
+            "<config><field><cells type=\"CellsPositionsValue\">\n CR CR --\n -- -- CR\n</cells></field></config>"));
+        var cells = handler.Data.GetValue<CellsPositions>("field/cells");
+
+        Assert.Equal(3, cells.Width);
+        // The last row of the text, "-- -- CR", is row 0.
+        Assert.Equal(PieceType.Free, cells.Pieces[0, 0]);
+        Assert.Equal(PieceType.Free, cells.Pieces[1, 0]);
+        Assert.Equal(PieceType.Crystal, cells.Pieces[2, 0]);
+        // The first row of the text, "CR CR --", is row 1.
+        Assert.Equal(PieceType.Crystal, cells.Pieces[0, 1]);
+        Assert.Equal(PieceType.Crystal, cells.Pieces[1, 1]);
+        Assert.Equal(PieceType.Free, cells.Pieces[2, 1]);
+    }
+
     [Fact]
     public void DuplicateKeysMakeABrokenFile()
     {
+        // The same settings accept a text whose keys all differ, so the refusals below come from the
+        // duplicates and nothing else.
         var handler = new ConfigHandler(false);
+        Assert.True(handler.LoadFromString("<config><a>1</a><b>2</b></config>"));
+        Assert.True(handler.Data.IsValueExists("a"));
+        Assert.True(handler.Data.IsValueExists("b"));
+
+        handler = new ConfigHandler(false);
 
         // Duplicate sibling keys make LoadFromString return false, and no value from that text is
         // kept.
         Assert.False(handler.LoadFromString("<config><a>1</a><a>2</a></config>"));
         Assert.False(handler.Data.IsValueExists("a"));
+
+        // A key that is not duplicated is dropped along with the rest of the text.
+        handler = new ConfigHandler(false);
+        Assert.False(handler.LoadFromString("<config><b>3</b><a>1</a><a>2</a></config>"));
+        Assert.False(handler.Data.IsValueExists("b"));
     }
 
     // As SyncController reads "cloud-string/get": a status switch, a numeric timestamp, the data text.
@@ -130,4 +175,11 @@
         // Malformed input throws a FormatException.
         Assert.Throws<FormatException>(() => JSON.Parse("{\"status\":}"));
     }
+
+    // Gives the first candidate, or the second when the first is what is stored already. The two
+    // candidates must differ.
+    private static T Unlike<T>(T stored, T first, T second)
+    {
+        return object.Equals(stored, first) ? second : first;
+    }
 }
